RemoveFromLayer and MoveToFront only look at the adorner layer nearest to the adorned element. Layers can be nested, and callers do use the outermost one through GetRootAdornerLayer. An adorner placed there stays on screen when RemoveFromLayer is called and keeps its position when MoveToFront is called, with no sign of failure. Both should act on whichever enclosing layer really holds the adorner. Callers should also be able to ask which layer that is, and to add an adorner to the outermost layer in a single call. Adorners in the nearest layer, and the result of GetRootAdornerLayer, must behave as they do today.

The summary of RemoveFromLayer promises to remove an adorner from the AdornerLayer in which it exists. The body does something narrower. It calls AdornerLayer.GetAdornerLayer on the adorned element and removes the adorner from whatever layer comes back, which is the nearest one above the element. Nothing checks that this layer is the one that holds the adorner.

MoveToFront makes the same assumption in a slightly different form. It takes the nearest layer and goes on only if that layer contains the adorner. If the adorner lives further out, the condition is false and the method returns without doing anything. Its summary speaks of the adorner's current AdornerLayer, so here too the description is right and the lookup is too narrow.

The same class already knows that layers nest. GetRootAdornerLayer climbs from each layer's parent to the next enclosing layer until there is none left, and returns the last one it found. Callers rely on this: ValueColumnControl stores the root layer for itself, and DragDrop asks for the root layer of an event element. Adorners placed in an outer layer are therefore a normal case, and those are exactly the ones the two methods miss.

Take an element E with two layers above it, inner and outer, and an adorner A for E that sits in outer. Today RemoveFromLayer on A resolves to inner and calls inner.Remove(A). Since A is not in inner, that probably does nothing, and in any case outer still holds A. After the change, the search asks inner, gets false, asks outer, gets true, and calls outer.Remove(A).

For MoveToFront, let outer hold A and then B, both attached to E. Today the condition tests inner.Contains(A), which is false, so the order stays A, B. With the new lookup the layer is outer, A is removed and added again, and the order becomes B, A. If A and B sit in inner instead, the present code already gives B, A. The new code finds inner at the first step and gives the same result.

What is missing is one operation: given an adorner, find the layer that contains it. I add it as a public extension method, FindContainingLayer. It walks the layers around the adorned element from the nearest outwards and returns the first one for which Contains is true, or null if there is none. It is public because a caller that keeps an adorner in an outer layer may need to know where it is, and otherwise has to repeat the climb.

The climb itself already exists as the loop in GetRootAdornerLayer, and I do not want a second copy of it. I move it into a private iterator, GetLayerAndOuterLayers, which yields the starting layer and then each enclosing layer. GetRootAdornerLayer becomes LastOrDefault over that sequence, and the containing-layer search becomes FirstOrDefault with a predicate. The step from one layer to the next keeps the same expression, with VisualTreeWalker.GetParent inside AdornerLayer.GetAdornerLayer, so the sequence of layers visited is the one visited today.

The iterator takes an AdornerLayer and not a visual. GetRootAdornerLayer starts from a PlatformVisual, while the adorner methods start from AdornedElement, and both already have a GetAdornerLayer call that accepts what they hold. Starting from the resolved layer keeps those calls as they are and avoids relying on a further conversion between the two types. A null start gives an empty sequence, so GetRootAdornerLayer still returns null when the visual has no layer.

An alternative is to start from the adorner itself and look upwards for the first AdornerLayer among its visual ancestors. That is shorter, but it equates being a visual descendant of a layer with being registered in it. Contains asks the layer directly through GetAdorners, and it is the membership test MoveToFront already uses. I prefer one definition of membership across these methods. The price is that an element which has been taken out from under its layers is still not found, which is also a limit of the present lookup.

Another option is to make RemoveFromLayer go straight to the root layer. That would repair the outer case and break the ordinary one, where the adorner is in the nearest layer. It would also miss a middle layer when there are three. Searching from the inside out covers every position and costs at most one extra Contains check in the common case, because FirstOrDefault stops at the first match and never climbs further.

There is also no single call to put an adorner into the outermost layer. A caller has to fetch the root layer, check it for null and add the adorner. Now that removal and reordering work for such adorners, I add AddToRootLayer as the matching entry point. It takes the last layer of the sequence built from the adorned element and adds the adorner there, or does nothing if there is no layer at all. With only one layer, the last layer is also the nearest, so the adorner simply goes there.

One small difference remains in RemoveFromLayer. Today Remove is called on the nearest layer even when that layer does not hold the adorner. From now on Remove is called only on a layer that has confirmed it holds the adorner. If no layer does, the lookup gives null and the existing null check skips the call. The comment in that method mentions only the case of no layer above the element, so it has to be widened. The guided help screenshot service calls RemoveFromLayer with only the adorner, and that call compiles as before. No existing signature changes.

A test should build an element inside two nested AdornerDecorators. With an adorner in the outer layer, it should check that the search returns the outer layer, that RemoveFromLayer empties it, and that MoveToFront puts the first of two adorners last. The same checks with the adorner in the inner layer pin down today's behaviour. An adorner that was never added should give null and leave both layers alone, and AddToRootLayer should put its adorner in the layer GetRootAdornerLayer returns. I would add a three-layer case with the adorner in the middle, since neither end of the climb finds it there.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Helper class that provides methods for working with AdornerLayers.
 	/// </summary>
+	/// <remarks>
+	/// AdornerLayers can be nested. An adorner may live in any of the layers that enclose its adorned
+	/// element, so the methods that act on an existing adorner look for the layer that really holds it
+	/// and do not assume that it is the nearest one.
+	/// </remarks>
 	public static partial class AdornerHelper
 	{
 		/// <summary>
@@ -46,14 +51,28 @@
 		}
 
 		/// <summary>
+		/// Extension method to find the <see  cref="AdornerLayer"/> that holds the <see  cref="Adorner"/>.
+		/// The layers that enclose the adorned element are searched from the nearest one outwards.
+		/// </summary>
+		/// <param name="adorner">adorner whose layer is wanted</param>
+		/// <returns>the layer that contains the adorner, or null if no enclosing layer contains it</returns>
+		public static AdornerLayer FindContainingLayer(this Adorner adorner)
+		{
+			var nearestLayer = AdornerLayer.GetAdornerLayer(adorner.AdornedElement);
+			return GetLayerAndOuterLayers(nearestLayer).FirstOrDefault(layer => layer.Contains(adorner));
+		}
+
+		/// <summary>
 		/// Extension method to remove an <see  cref="Adorner"/> from the <see  cref="AdornerLayer"/>
-		/// in which it exists.
+		/// in which it exists. This can be the nearest layer above the adorned element or any layer
+		/// further out.
 		/// </summary>
 		/// <param name="adorner">adorner class with the ability to Remove itself</param>
 		public static void RemoveFromLayer(this Adorner adorner)
 		{
-			// Does nothing if the adorned element has no adorner layer above it.
-			var layer = AdornerLayer.GetAdornerLayer(adorner.AdornedElement);
+			// Does nothing if the adorned element has no adorner layer above it, or if none of the
+			// layers above it holds the adorner.
+			var layer = adorner.FindContainingLayer();
 			if (layer != null)
 			{
 				layer.Remove(adorner);
@@ -75,35 +94,58 @@
 		}
 
 		/// <summary>
+		/// Extension method to add an <see  cref="Adorner"/> to the outermost <see  cref="AdornerLayer"/>
+		/// that encloses the adorned element. Does nothing if there is no such layer.
+		/// </summary>
+		/// <param name="adorner">adorner to place in the outermost layer above its AdornedElement</param>
+		public static void AddToRootLayer(this Adorner adorner)
+		{
+			var nearestLayer = AdornerLayer.GetAdornerLayer(adorner.AdornedElement);
+			var rootLayer = GetLayerAndOuterLayers(nearestLayer).LastOrDefault();
+			if (rootLayer != null)
+			{
+				rootLayer.Add(adorner);
+			}
+		}
+
+		/// <summary>
 		/// Gets the adorner layer that is at the top of the adorner heirarchy.
 		/// </summary>
 		/// <param name="visual">visual element in a layer</param>
 		/// <returns>the outermost layer for the element</returns>
 		public static AdornerLayer GetRootAdornerLayer(PlatformVisual visual)
 		{
-			var layer = AdornerLayer.GetAdornerLayer(visual);
-			AdornerLayer lastLayer = null;
-			// Climbs from each layer's parent to the next enclosing layer and returns the last one
-			// found, or null if there is none.
+			// The last layer found is the outermost one; the result is null if there is none.
+			return GetLayerAndOuterLayers(AdornerLayer.GetAdornerLayer(visual)).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the given layer followed by each layer that encloses it, from the innermost outwards.
+		/// </summary>
+		/// <param name="layer">layer to start from; null gives an empty result</param>
+		/// <returns>Enumerable set of nested layers, with the outermost layer last</returns>
+		private static IEnumerable<AdornerLayer> GetLayerAndOuterLayers(AdornerLayer layer)
+		{
+			// Climbs from each layer's parent to the next enclosing layer.
 			while (layer != null)
 			{
-				lastLayer = layer;
+				yield return layer;
 				layer = AdornerLayer.GetAdornerLayer(VisualTreeWalker.GetParent(layer));
 			}
-			return lastLayer;
 		}
 
 		/// <summary>
 		/// Extension method to order an adorner to the end of its current AdornerLayer Adorner list
-		/// (last thing in the layer that can receive mouse input).
+		/// (last thing in the layer that can receive mouse input). The current layer can be the nearest
+		/// layer above the adorned element or any layer further out.
 		/// </summary>
 		/// <param name="adorner">Adorner to push forward in the processing order</param>
 		public static void MoveToFront(this Adorner adorner)
 		{
-			var layer = AdornerLayer.GetAdornerLayer((adorner.AdornedElement));
+			var layer = adorner.FindContainingLayer();
 			// Removing and re-adding places the adorner last in the layer, so it is drawn on top
 			// and gets mouse input first.
-			if ((layer != null) && layer.Contains(adorner))
+			if (layer != null)
 			{
 				layer.Remove(adorner);
 				layer.Add(adorner);
